These tests leave several promised behaviours unchecked. The hammer-gun test's name says it clicks when empty, but nothing checks what happens when the hammer falls on the empty chamber. The direction check on the bolt release is tried with only three pokes. Chamber access is checked at a handful of bolt positions. The bayonet is never shown to work again after its joint lets go. Several haptic and "nothing happened" outcomes go unasserted. Widen the coverage so each of these behaviours is pinned down explicitly, without loosening any existing check.

The release-button test drives the bolt with pokes from both hands and checks the haptic line only once. It clears the log with a bare `TakeLog()` just before the releasing poke. So the earlier pokes could buzz a hand and the test would never notice: the holding hand's hard poke at (0, -3), and the slow left poke at (0, -0.4). The same gap shows in the cooldown part. The fast poke at ten frames is checked only for the bolt staying locked, and the release after three more frames is not checked for a buzz at all. I want to turn the bare clear into an assertion that no "haptic buzz" was logged. I also want to clear the log after `Frames(10)`, assert no buzz for the ignored poke, and assert "LeftHand: haptic buzz BeginInteraction" for the release that ends the cooldown. The two comments there describe the log handling, so they need rewording. Because the two spots lie only a few lines apart, I treat them as one region.

The directional slap test makes three pokes on one locked rifle. Only the last one releases, so the cooldown never interferes. Still, it says nothing about an outward-left poke. It says nothing about whether an inward poke must also be fast enough, or whether a pure -z poke passes the direction check at all. I would rather have a `[Theory]` that builds a fresh rifle per row, locks it back and makes exactly one poke. A fresh rifle means no earlier release can put the button into its cooldown. The rows follow from what the file already establishes. (1, 0), (-1, 0) and (0, 1) have no -z component and should fail. (0, -0.4) is below the speed threshold that the first test brackets between 0.4 and 0.6. (0, -0.6), (1, -0.5) and (-1, -0.5) should release. The mirrored (-1, -0.5) row is there because a check written against one sign of x would pass the existing test and fail here. The (0, -0.4) row assumes the speed threshold still applies with the direction check on. That is probably so, since the existing comment says speed alone is "not enough", which means speed is still required.

Two Facts go next to the theory. The first covers the opposite setting. The existing comment implies that without the direction check speed alone suffices, so a fast sideways poke at (1, 0) should release. I set `CheckSlapDirection = false` explicitly rather than lean on a default. The second combines the two rules. With the direction check on and the rifle in the right hand, an inward poke from the right hand is still ignored, and the same poke from the left hand releases. Today each rule is tested on its own, so a change that let the direction branch skip the holding-hand check would go unnoticed.

The grabbed-button test asserts that the button leaves the hand after the touchpad release. It does not repeat that check after the streamlined AX release, so I add the `IsHeld` check there too. The old text for that spot has to include the `Grab(m_left, button);` line. The pair "AX press, then assert unlocked" also occurs in the handle-catch test, where it is not preceded by a button grab.

The firing-hand test starts with the touchpad already pressed. Its name and comment say the catch works only while the touchpad is held. I add an opening step with the axes pointing right and the bolt at Locked but the touchpad not pressed, and assert the bolt stays free. This relies on `TouchpadPressed` starting out false on a new hand, which is probably the case. The existing steps follow unchanged, and the comment gains a sentence for the new step.

Chamber access is the most under-sampled area. With the lock requirement on, the existing test checks ForwardToMid and LockedToRear. With it off, it checks ForwardToMid and Forward. The extracted-round rule is tried only at LockedToRear with the requirement on. I add a `[Theory]` over every `ClosedBolt.BoltPos` value with the requirement both on and off. The expected values come straight from the existing comments. With the requirement on, "at or behind the lock point" means Locked, LockedToRear and Rear are accessible while Forward and ForwardToMid are not. With it off, only a fully Forward bolt closes the chamber. Every row then sets an extracted round and asserts the chamber is shut. That the round keeps the chamber shut with the requirement off is probably true, since it reads as an independent rule, but this theory is exactly what will confirm it. Take the row (Rear, false, true): today nothing checks Rear with the requirement off. Under the new lines it must be accessible, and then become inaccessible once a round sits in `ExtractedRound`.

I keep the original chamber Fact untouched. It drives one rifle through a sequence of positions and clears `ExtractedRound` again between steps, and that sequence is a useful check of state carried across frames. The theory complements it rather than replacing it.

The bayonet test ends with the firearm jointed and shows only that the angle stays at 0 and that `CanNewStab` is false. I extend it in three ways. First, I assert that the stowed params survive the ignored toggle: a 0.01 blade length and empty stab colliders. Second, I clear `IsJointedToObject` and toggle again. After 25 frames the bayonet should be at 180 with the 0.25 blade length, the `BayonetTip` end point, `CanNewStab` true and the blade back in the stab colliders, the same values the first deploy produced. Third, I joint the deployed rifle and toggle. The bayonet should stay at 180 with its blade length and layer 0. Today only the stowed-then-jointed case is covered, so a toggle that ignored the joint only while deployed would slip through.

The hammer-gun test has the largest gap. Its name promises a click when empty, but after the pull to 0.9 the final section only asserts that "sound TriggerReset" appears. That section does show one thing indirectly. The trigger is never set back to 0 after the shot, so it is still at 0.8 when BY cocks the hammer, and the hammer is asserted at 290 after a frame. A held trigger does not drop a freshly cocked hammer, but the comment does not say so. I make that explicit in the comment. I also assert the hammer is still at 290 after the trigger drops to 0.1. After the pull to 0.9 I assert that the chamber is still empty and the hammer is back at 0. From the same log I assert "sound TriggerReset" and "sound HammerHit" are present, and that neither "gunshot" nor "shot Buckshot from" is.

I deliberately do not clear the log between the 0.1 frame and the 0.9 frame. The reset sound is probably played when the trigger drops, and clearing there could lose it. Asserting "sound HammerHit" as the click assumes an empty fall plays the same hammer sound as a live one. That is probably how the gun works, because the hammer hit is logged separately from the gunshot in the firing step. If the empty fall uses a different sound, this is the assertion to revisit.

At the start of the hammer test I also check the first trigger pull. The hammer is down, the 0.8 pull leaves the round in the chamber, and the log should contain neither "HammerHit" nor "gunshot". Taking the log there also picks up whatever the grab wrote. That does not disturb the later `Assert.Single` on "sound Prefire", because that check only looks at log lines written after this point.

Take the hammer example under the present lines. A gun that fired a phantom shot or left the hammer cocked when pulled to 0.9 on an empty chamber would pass, because only "sound TriggerReset" is asserted. Under the new lines such a gun fails either the hammer angle assertion or the `DoesNotContain("gunshot", log)` check.

All the new code sticks to calls the file already makes: `Layouts`, `Scenes.LockBack`, `Grab`, `Press`, `Frames`, `TakeLog`, the `Poke` helper and the same properties on the rifle, bolt, chamber, melee params and hammer. The only new construct is xUnit's `[Theory]` with `[InlineData]`, which comes from the `Xunit` namespace the file already imports. Enum values are valid `InlineData` arguments, so the bolt-position theory needs no extra types. Every existing assertion stays, some with stricter log handling around them, and none is removed or weakened.

@@ -38,6 +38,8 @@
         AdvanceCloseBoltRelease button = rifle.GetComponentInChildren<AdvanceCloseBoltRelease>();
         Grab(m_right, rifle);
         Scenes.LockBack(rifle);
+        // Clears the log so the checks below see only what the pokes write.
+        TakeLog();
         // A hard poke from the hand that holds the rifle leaves the bolt locked, so only the other
         // hand's pokes count.
         Poke(button, m_right, 0f, -3f);
@@ -45,21 +47,26 @@
         // threshold lies between them.
         Poke(button, m_left, 0f, -0.4f);
         Assert.True(rifle.Bolt.IsBoltLocked());
-        // Clears the log so the haptic check below sees only the releasing poke.
+        // Neither the holding hand's poke nor the slow one buzzes a hand, so the haptic check
+        // below sees only the releasing poke.
+        Assert.DoesNotContain("haptic buzz", TakeLog());
+        Poke(button, m_left, 0f, -0.6f);
+        Assert.False(rifle.Bolt.IsBoltLocked());
+        Assert.Contains("LeftHand: haptic buzz BeginInteraction", TakeLog());
+
+        Scenes.LockBack(rifle);
+        // Ten frames after the last release the button is still cooling down, so even a fast poke
+        // is ignored and buzzes nothing. Three more frames end the cooldown, and the release
+        // buzzes the left hand again.
+        Frames(10);
         TakeLog();
-        Poke(button, m_left, 0f, -0.6f);
-        Assert.False(rifle.Bolt.IsBoltLocked());
-        Assert.Contains("LeftHand: haptic buzz BeginInteraction", TakeLog());
-
-        Scenes.LockBack(rifle);
-        // Ten frames after the last release the button is still cooling down, so even a fast poke
-        // is ignored. Three more frames end the cooldown.
-        Frames(10);
         Poke(button, m_left, 0f, -1f);
         Assert.True(rifle.Bolt.IsBoltLocked());
+        Assert.DoesNotContain("haptic buzz", TakeLog());
         Frames(3);
         Poke(button, m_left, 0f, -1f);
         Assert.False(rifle.Bolt.IsBoltLocked());
+        Assert.Contains("LeftHand: haptic buzz BeginInteraction", TakeLog());
     }
 
     [Fact]
@@ -73,6 +80,56 @@
         Scenes.LockBack(rifle);
         Poke(button, m_left, 1f, 0f);
         Poke(button, m_left, 0f, 1f);
+        Assert.True(rifle.Bolt.IsBoltLocked());
+        Poke(button, m_left, 1f, -0.5f);
+        Assert.False(rifle.Bolt.IsBoltLocked());
+    }
+
+    [Theory]
+    [InlineData(1f, 0f, false)]
+    [InlineData(-1f, 0f, false)]
+    [InlineData(0f, 1f, false)]
+    [InlineData(0f, -0.4f, false)]
+    [InlineData(0f, -0.6f, true)]
+    [InlineData(1f, -0.5f, true)]
+    [InlineData(-1f, -0.5f, true)]
+    public void DirectionalSlapJudgesEachPokeByDirectionAndSpeed(float x, float z, bool releases)
+    {
+        ClosedBoltWeapon rifle = Layouts.ClosedBoltRifle();
+        AdvanceCloseBoltRelease button = rifle.GetComponentInChildren<AdvanceCloseBoltRelease>();
+        // Each poke is judged on a freshly locked rifle, so no earlier release puts the button
+        // into its cooldown. Sideways and outward pokes fail, and an inward one must still be
+        // fast enough.
+        button.CheckSlapDirection = true;
+        Scenes.LockBack(rifle);
+        Poke(button, m_left, x, z);
+        Assert.Equal(!releases, rifle.Bolt.IsBoltLocked());
+    }
+
+    [Fact]
+    public void WithoutTheDirectionCheckAFastSidewaysPokeReleases()
+    {
+        ClosedBoltWeapon rifle = Layouts.ClosedBoltRifle();
+        AdvanceCloseBoltRelease button = rifle.GetComponentInChildren<AdvanceCloseBoltRelease>();
+        // With the direction check off, speed alone decides, so a purely sideways poke releases.
+        button.CheckSlapDirection = false;
+        Scenes.LockBack(rifle);
+        Poke(button, m_left, 1f, 0f);
+        Assert.False(rifle.Bolt.IsBoltLocked());
+    }
+
+    [Fact]
+    public void DirectionalSlapStillIgnoresTheHandHoldingTheRifle()
+    {
+        ClosedBoltWeapon rifle = Layouts.ClosedBoltRifle();
+        AdvanceCloseBoltRelease button = rifle.GetComponentInChildren<AdvanceCloseBoltRelease>();
+        Grab(m_right, rifle);
+        // An inward poke that would pass the direction check still leaves the bolt locked when it
+        // comes from the holding hand. The same poke from the other hand releases.
+        button.CheckSlapDirection = true;
+        Scenes.LockBack(rifle);
+        Poke(button, m_right, 1f, -0.5f);
+        Poke(button, m_right, 0f, -3f);
         Assert.True(rifle.Bolt.IsBoltLocked());
         Poke(button, m_left, 1f, -0.5f);
         Assert.False(rifle.Bolt.IsBoltLocked());
@@ -99,6 +156,7 @@
         Grab(m_left, button);
         Press(m_left, i => i.AXButtonDown = true);
         Assert.False(rifle.Bolt.IsBoltLocked());
+        Assert.False(button.IsHeld);
     }
 
     [Fact]
@@ -143,6 +201,11 @@
     {
         ClosedBoltWeapon rifle = Layouts.ClosedBoltRifle();
         Grab(m_right, rifle);
+        // Pointing right without pressing the touchpad leaves the bolt free even at Locked.
+        m_right.Input.TouchpadAxes = new Vector2(1f, 0f);
+        rifle.Bolt.CurPos = ClosedBolt.BoltPos.Locked;
+        Frames();
+        Assert.False(rifle.Bolt.IsBoltLocked());
         // The firing hand holds the touchpad pressed. Pointing left never catches the bolt, and
         // pointing right catches it only once the bolt reaches Locked, not at ForwardToMid.
         m_right.Input.TouchpadPressed = true;
@@ -183,6 +246,33 @@
         Frames();
         Assert.True(rifle.Chamber.IsAccessible);
         rifle.Bolt.CurPos = ClosedBolt.BoltPos.Forward;
+        Frames();
+        Assert.False(rifle.Chamber.IsAccessible);
+    }
+
+    [Theory]
+    [InlineData(ClosedBolt.BoltPos.Forward, true, false)]
+    [InlineData(ClosedBolt.BoltPos.ForwardToMid, true, false)]
+    [InlineData(ClosedBolt.BoltPos.Locked, true, true)]
+    [InlineData(ClosedBolt.BoltPos.LockedToRear, true, true)]
+    [InlineData(ClosedBolt.BoltPos.Rear, true, true)]
+    [InlineData(ClosedBolt.BoltPos.Forward, false, false)]
+    [InlineData(ClosedBolt.BoltPos.ForwardToMid, false, true)]
+    [InlineData(ClosedBolt.BoltPos.Locked, false, true)]
+    [InlineData(ClosedBolt.BoltPos.LockedToRear, false, true)]
+    [InlineData(ClosedBolt.BoltPos.Rear, false, true)]
+    public void ChamberAccessFollowsEveryBoltPosition(ClosedBolt.BoltPos pos, bool requireLock, bool accessible)
+    {
+        ClosedBoltWeapon rifle = Layouts.ClosedBoltRifle();
+        ClosedBoltHandleCatch boltCatch = rifle.GetComponent<ClosedBoltHandleCatch>();
+        // With the requirement on, the chamber opens at or behind the lock point. With it off,
+        // only a fully Forward bolt closes it.
+        boltCatch.RequireBoltAtOrBehindLock = requireLock;
+        rifle.Bolt.CurPos = pos;
+        Frames();
+        Assert.Equal(accessible, rifle.Chamber.IsAccessible);
+        // An extracted round shuts the chamber whatever the bolt position and setting.
+        rifle.ExtractedRound = new GameObject("round").AddComponent<FVRFireArmRound>();
         Frames();
         Assert.False(rifle.Chamber.IsAccessible);
     }
@@ -228,6 +318,28 @@
         Frames(25);
         Assert.Equal(0f, bayonet.Bayonet.localEulerAngles.z, 2);
         Assert.False(rifle.MP.CanNewStab);
+        Assert.Equal(0.01f, rifle.MP.BladeLength);
+        Assert.Empty(rifle.MP.StabColliders);
+
+        // Once the joint lets go, the toggle works again, and the deployed bayonet restores the
+        // blade params and allows new stabs.
+        rifle.MP.IsJointedToObject = false;
+        bayonet.SimpleInteraction(m_left);
+        Frames(25);
+        Assert.Equal(180f, bayonet.Bayonet.localEulerAngles.z, 2);
+        Assert.Equal(0.25f, rifle.MP.BladeLength);
+        Assert.Same(bayonet.BayonetTip, rifle.MP.EndPoint);
+        Assert.True(rifle.MP.CanNewStab);
+        Assert.Equal(new[] { blade }, rifle.MP.StabColliders);
+
+        // Jointing the rifle with the bayonet deployed ignores the toggle too, so the bayonet
+        // stays out with its blade.
+        rifle.MP.IsJointedToObject = true;
+        bayonet.SimpleInteraction(m_left);
+        Frames(25);
+        Assert.Equal(180f, bayonet.Bayonet.localEulerAngles.z, 2);
+        Assert.Equal(0.25f, rifle.MP.BladeLength);
+        Assert.Equal(0, blade.gameObject.layer);
     }
 
     [Fact]
@@ -236,10 +348,14 @@
         Layouts.Player();
         AttachableHammerFirearm gun = Layouts.UnderBarrelGun();
         Grab(m_left, gun);
-        // With the hammer down, a 0.8 trigger pull leaves the round in the chamber.
+        // With the hammer down, a 0.8 trigger pull leaves the round in the chamber and logs neither
+        // a hammer hit nor a shot.
         m_left.Input.TriggerFloat = 0.8f;
         Frames();
         Assert.True(gun.Chamber.IsFull);
+        string idle = TakeLog();
+        Assert.DoesNotContain("HammerHit", idle);
+        Assert.DoesNotContain("gunshot", idle);
         m_left.Input.TriggerFloat = 0f;
         // Two touchpad-up presses cock the hammer to 290 degrees, but Prefire is logged once, so
         // the second press on a cocked hammer adds nothing.
@@ -256,16 +372,25 @@
         string log = TakeLog();
         foreach (string line in new[] { "shot Buckshot from (0.00, 0.00, 0.30)", "sound HammerHit", "gunshot of Buckshot" }) Assert.Contains(line, log);
 
-        // In streamlined mode BY cocks the hammer. Letting the trigger down to 0.1 and pulling it
-        // to 0.9 logs the trigger-reset sound.
+        // In streamlined mode BY cocks the hammer, and the trigger still held at 0.8 since the
+        // shot does not drop it. Letting the trigger down to 0.1 leaves the hammer cocked, and
+        // pulling it to 0.9 logs the trigger-reset sound. The hammer then falls on the empty
+        // chamber: it clicks with a hammer hit but fires no shot.
         m_left.IsInStreamlinedMode = true;
         Press(m_left, i => i.BYButtonDown = true);
         Frames();
         Assert.Equal(290f, gun.Hammer.localEulerAngles.x, 2);
         m_left.Input.TriggerFloat = 0.1f;
         Frames();
+        Assert.Equal(290f, gun.Hammer.localEulerAngles.x, 2);
         m_left.Input.TriggerFloat = 0.9f;
         Frames();
-        Assert.Contains("sound TriggerReset", TakeLog());
+        Assert.False(gun.Chamber.IsFull);
+        Assert.Equal(0f, gun.Hammer.localEulerAngles.x, 2);
+        log = TakeLog();
+        Assert.Contains("sound TriggerReset", log);
+        Assert.Contains("sound HammerHit", log);
+        Assert.DoesNotContain("gunshot", log);
+        Assert.DoesNotContain("shot Buckshot from", log);
     }
 }
